The raise-versus-river-continuation-bet stat for three-bet pots drops hands without a word. When a player faces the bet but the hand is left out of the opportunity count, nothing says which condition ruled it out. A hand that meets every condition yet has no fold, call or raise recorded also vanishes, although that suggests inconsistent hand data. Make both cases visible in diagnostic output: a reason for each excluded hand on request, and a warning by default for the inconsistent case, without flooding the output. The figures themselves must not change.

ProcessPlayerHand is one large condition wrapped around two counter increments. If any part of the condition fails, the method simply ends. Someone who finds the opportunity count lower than expected cannot tell whether the hands failed on stack sizes, on the three-bet test, on a four-bet flag or on the length of an action string. The only way to find out today is to step through it with a debugger.

There is a second, quieter loss inside the block. _Opp goes up only if the player folded to, called or raised the river continuation bet. A hand can face that bet, pass the whole filter and have all three of those flags false. It then touches neither counter. That combination looks like a contradiction in the hand data rather than a legitimate exclusion, so it deserves more attention than an ordinary filtered hand.

The two cases therefore get different severities. An ordinary exclusion is expected and probably frequent, so it is traced as Verbose and stays silent unless someone asks for it. A qualifying hand with no response is traced as a Warning, which the source lets through by default. I use TraceSource from System.Diagnostics because it is in the standard library and its level can be raised through application configuration without touching the code.

To give a reason, the filter has to be taken apart. The tempting shortcut is to leave the condition alone and add a separate routine that works out why it failed. That would put the rules in two places, and the explanation would sooner or later disagree with the count. I prefer to let one method, GetExclusion, decide and explain at once: it returns the first failing condition as text, or null when the hand qualifies, and ProcessPlayerHand acts on that result.

Hands that do not face a river continuation bet are a separate matter. They have no bearing on this stat, and tracing them would bury the useful lines, so they leave the method at once with no output. That matches the present condition, where FacingRiverContinuationBet is tested first and a false value ends the evaluation.

Inverting a compound condition is where a mistake could slip in, so I keep the tests in their present order. The three-bet test becomes a failure when the player neither faced nor made a three-bet and it is also not true that he could three-bet with a preflop string of exactly "R". The limit of at most two preflop characters becomes a failure above two. The river rule fails only when the player checked and the river string is longer than one character. Because the order holds, PreflopActionsString.Length is still read only after the stack, three-bet and four-bet tests have passed.

Take a hand that faces the river bet, has FacingPreflopThreeBet true, no four-bet flags, enough stack for a raise and a preflop string of "RCC". At present the length of 3 fails the limit of 2 and the hand disappears. Afterwards it is still not counted, but with the level at Verbose the trace says the preflop actions are longer than two characters and shows "RCC" beside the river string. At the default level nothing is written.

Now take the same hand with a preflop string of "RC", no river check, and the folded, called and raised flags all false. Today it enters the block and leaves both counters where they were. With the new behaviour the counters still do not move, but the first such hand produces a warning that no fold, call or raise is recorded. If the raised flag were true instead, _Opp and _UserStat would each go up by one, exactly as now.

Volume needs a limit, since one bad import could contain thousands of such hands. Each instance of the stat counts them and warns only about the first; later ones drop to Verbose. The existing comment says hands may be processed concurrently, so that counter uses Interlocked as well, and comparing the returned value with 1 means exactly one thread issues the warning. The counter serves only this purpose and does not feed the ratio.

Cost matters on a path that runs for every hand. The trace helper checks the level before it reads the action strings or builds any message, so an excluded hand at the default level costs little more than the filter itself. The message carries the two action strings because this class already relies on them and they are what a reader needs to judge the decision. The header comment also needs a small correction, as the method now does more than filter and update two counters.

A test should pin the counts first: one hand for each exclusion reason leaves Denominator unchanged, and fold, call and raise hands each raise it by one. The boundaries deserve their own cases, with preflop strings of two and three characters and a checked river with one and two. With a listener attached, two qualifying hands without a response should give one warning at the default level, and an ordinary excluded hand should give none.

@@ -1,12 +1,14 @@
 /*
  * Measures how often a river continuation bet is raised in pots that were three-bet but not
  * four-bet preflop, counting only hands where a first raise was possible. ProcessPlayerHand
- * filters each hand and updates two counters. Value turns them into a ratio, and Denominator
+ * filters each hand, updates two counters and traces the hands facing the bet that it leaves
+ * out. Value turns the two counters into a ratio, and Denominator
  * exposes the opportunity count.
  */
 using SelvoLio.HM3;
 using Npgsql;
 using System.Data.SQLite;
+using System.Diagnostics;
 using LeakBuster2NL.Common;
 
 using Microsoft.Practices.ServiceLocation;
@@ -20,28 +22,64 @@
         /// </summary>
         int _Opp;
         int _UserStat;
+        // Hands that pass the filter with no fold, call or raise recorded. Only limits the warnings.
+        int _NoResponse;
+
+        const int ExcludedEvent = 1;
+        const int NoResponseEvent = 2;
+        // Warnings are on by default. Set the source to Verbose to see every hand left out.
+        static readonly TraceSource _Trace =
+            new TraceSource("SelvoLio.HM2.StatRaiseVsRiverCBetThreeBetPotIP", SourceLevels.Warning);
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // The pot counts as three-bet if the player faced or made a three-bet, or could
-            // three-bet while the preflop string is exactly "R". A hand is excluded by either
-            // four-bet flag, by a preflop string longer than two characters, or by a river check
-            // with a river string longer than one character.
-            if (playerhand.FacingRiverContinuationBet &&
-                !playerhand.NoRiverFirstRaisePossibleDueToStackSizes &&
-                (playerhand.FacingPreflopThreeBet ||
-                 playerhand.DidThreeBet ||
-                 (playerhand.CouldThreeBet && playerhand.PreflopActionsString == "R")) &&
-                !playerhand.FacingPreflopFourBet &&
-                !playerhand.DidFourBet &&
-                playerhand.PreflopActionsString.Length <= 2 &&
-                (!playerhand.CheckRiver || playerhand.RiverActionsString.Length <= 1))
+            // Hands that never face the bet have no bearing on this stat and are not traced.
+            if (!playerhand.FacingRiverContinuationBet) { return; }
+
+            string exclusion = GetExclusion(playerhand);
+            if (exclusion != null)
+            {
+                TraceHand(TraceEventType.Verbose, ExcludedEvent, exclusion, playerhand);
+            }
+            else
             {
                 // Interlocked keeps each increment atomic when hands are processed concurrently.
                 if (playerhand.FoldedToRiverContinuationBet || playerhand.CalledRiverContinuationBet || playerhand.RaisedRiverContinuationBet) { System.Threading.Interlocked.Increment(ref _Opp); }
+                else
+                {
+                    // Only the first such hand per instance is a warning, so bad data cannot flood the trace.
+                    bool first = System.Threading.Interlocked.Increment(ref _NoResponse) == 1;
+                    TraceHand(first ? TraceEventType.Warning : TraceEventType.Verbose, NoResponseEvent, "no fold, call or raise recorded", playerhand);
+                }
                 if (playerhand.RaisedRiverContinuationBet) { System.Threading.Interlocked.Increment(ref _UserStat); }
             }
         }
+
+        /// <summary>
+        /// Names the first condition that keeps the hand out of the count, or returns null when the
+        /// hand qualifies.
+        /// </summary>
+        static string GetExclusion(IHM2PlayerHand playerhand)
+        {
+            if (playerhand.NoRiverFirstRaisePossibleDueToStackSizes) { return "no first raise possible due to stack sizes"; }
+            // The pot counts as three-bet if the player faced or made a three-bet, or could
+            // three-bet while the preflop string is exactly "R".
+            if (!playerhand.FacingPreflopThreeBet &&
+                !playerhand.DidThreeBet &&
+                !(playerhand.CouldThreeBet && playerhand.PreflopActionsString == "R")) { return "pot not three-bet"; }
+            if (playerhand.FacingPreflopFourBet || playerhand.DidFourBet) { return "pot four-bet"; }
+            if (playerhand.PreflopActionsString.Length > 2) { return "preflop actions longer than two characters"; }
+            if (playerhand.CheckRiver && playerhand.RiverActionsString.Length > 1) { return "river check with river actions longer than one character"; }
+            return null;
+        }
+
+        static void TraceHand(TraceEventType level, int eventId, string reason, IHM2PlayerHand playerhand)
+        {
+            if (!_Trace.Switch.ShouldTrace(level)) { return; }
+            _Trace.TraceEvent(level, eventId, "River c-bet not counted: {0} (preflop \"{1}\", river \"{2}\")",
+                reason, playerhand.PreflopActionsString, playerhand.RiverActionsString);
+        }
+
         #region table metadata
         public override string Header
         {
